A story view object carries a hide state, an alpha-animation flag and a fade time, yet the base never fades anything: switching the flag on leaves the alpha alone, switching it off snaps it. Anyone wanting a smooth appearance or disappearance must step the alpha themselves.

Let any view object be faded in or out with one call, over its own TimeAlphaAnimation. IsHide should show the new state at once, and IsAlphaAnimation should stay true until the end. Clearing that flag, deactivating or disabling the object, having no fade time, or being inactive should lead straight to the final alpha. A new fade should continue from the current alpha, including one set by a translation.

The base class has the vocabulary of a fade but not the fade. The IsAlphaAnimation setter does something only when it receives false: it calls updateAlpha with 0 if IsHide is true and with 1 otherwise. When it receives true, it stores the flag and, as its own comment says, leaves the alpha as it is. So the flag describes an animation that some other code has to carry out, and the base contributes only the final jump.

Take an object that is hidden, with an alpha of 0 and a TimeAlphaAnimation of 0.5. Today, setting IsAlphaAnimation to true leaves it at 0 for as long as nobody else touches it. Setting the flag back to false calls updateAlpha(0F), because IsHide is still true. Nothing in that sequence brings the object into view, let alone smoothly.

What I want is one public method, PlayAlphaAnimation, which takes the hide state to fade towards. It sets the hide state immediately, raises the flag, and lets a coroutine step the alpha. Setting the state first matters because the setter already derives the final alpha from IsHide. If the state is the destination from the beginning, then clearing the flag halfway lands on the right end without a second rule.

That also gives me a single exit. When the coroutine reaches its target, it assigns false to IsAlphaAnimation, just as an impatient caller would. The setter applies the exact 0 or 1 and lowers the flag. I prefer this to a separate finishing routine, which would repeat the same choice between 0 and 1 and could drift away from it later.

I considered an Update method in the base instead of a coroutine. Unity calls the most derived Update, so a subclass with its own would silently switch the fade off, and it would also run every frame for objects that are doing nothing. Routing the fade through csStoryTranslate is the other candidate, since it already tweens alpha, but it plays translations by name and reports through updateForcingAlpha. Tying a plain fade to a named translation seems heavier than the job needs.

For the same object under the new lines, fading in starts by applying 0, the alpha it begins from. With frames of 0.1 seconds, each step moves by 0.1 / 0.5, so the alpha goes to about 0.2, 0.4, 0.6 and 0.8, and then reaches 1. IsHide is false from the moment of the call, and IsAlphaAnimation goes back to false when the alpha arrives. The stepping uses Time.deltaTime, so a time scale of zero holds the fade where it is.

An interrupted fade must not jump. For that the base has to know the alpha in use, and today it does not, because updateAlpha has an empty body. I make that body record the value. The background image, button image and talking character classes all call base.updateAlpha(val), so the hook is already reached from them. The header comment currently calls updateAlpha empty, so it has to say what the base now does and that overrides need to call it.

Suppose an object is at 0.4 on its way in and is asked to fade out, again with a time of 0.5. The new fade starts at 0.4, and with frames of 0.1 seconds it goes to about 0.2 and then to 0, taking roughly 0.2 seconds. I read the fade time as the time for the whole way between 0 and 1, so the speed stays constant and a partial fade is proportionally shorter. Stretching a small remaining distance over the full time would look sluggish.

Alpha from the translate arrives by another road. Both subscriptions attach updateForcingAlpha directly, and that method is virtual and empty here, so I cannot rely on overrides to record anything. I attach a small private handler in both places instead, which stores the value and then calls updateForcingAlpha with it. Overrides receive the same number as before, and a fade that follows a translation starts from the alpha the translation left. Code elsewhere that detaches updateForcingAlpha from the event by hand would no longer match; I think that is unlikely, but it is worth a search.

Before any alpha has been applied there is nothing to continue from. I use a negative value as the mark for that and fall back to the hide state as it was before the call: 0 for a hidden object and 1 for a shown one. The method applies the starting alpha straight away, so what is drawn agrees with that assumption during the first frame as well.

Stale coroutines need care. If a second fade starts while the first is running, both would write the alpha in turn. Each fade therefore carries a number, and starting or dropping a fade raises the current number, so the older coroutine sees the mismatch after its next yield and leaves. Clearing IsAlphaAnimation drops the running fade before it applies the final alpha; otherwise the next step would pull the object back to a middle value. I choose a counter over a stored coroutine handle because it does not depend on which StopCoroutine overloads the Unity version offers.

Unity kills coroutines when the object is deactivated, which would leave the flag raised for good and anyone polling it waiting. An OnDisable in the base brings a running fade to its end, and only a running one, so an animation that a caller steps itself is left alone when the object is disabled. I make it virtual like Awake. A subclass that has its own OnDisable must override it and call the base, which still has to be checked. A fade requested on an inactive object or a disabled component cannot run properly either, so it goes directly to the final alpha, as does a time of zero, which also keeps zero out of the division.

Two things I leave as they are on purpose. Assigning true to IsAlphaAnimation still only raises the flag, because callers that step the alpha themselves probably depend on that. And if a translation tweens alpha while a fade is running, both write and the later one in the frame wins. Deciding which should take precedence needs knowledge of how the story data combines them, so I would rather not impose a rule here.

A test needs a small subclass that collects the values passed to updateAlpha and calls the base. It should pin down that a fade in begins at 0, never decreases and ends at exactly 1 with the flag lowered; that reversing halfway starts from the last value; and that clearing the flag yields the final alpha with no further calls afterwards. It should also cover deactivation during a fade, a time of zero, a call on an inactive object, and a fade that starts after a translate alpha of, say, 0.3.

@@ -2,9 +2,12 @@
  * Base for story display objects. It holds a sort priority, a database column name, hide and
  * alpha-animation flags, and the previous sprite data. It also holds a csStoryTranslate on the
  * same object, adding one when none exists. Alpha values tweened by that translate are forwarded
- * to updateForcingAlpha. setDepth, updateAlpha and updateForcingAlpha are empty here for
- * subclasses to fill. PlayTranslate plays the translation named in TranslateName.
+ * to updateForcingAlpha. setDepth and updateForcingAlpha are empty here for subclasses to fill.
+ * updateAlpha only records the value here, so overrides have to call it. PlayAlphaAnimation
+ * fades the object in or out over TimeAlphaAnimation. PlayTranslate plays the translation named
+ * in TranslateName.
  */
+using System.Collections;
 using UnityEngine;
 
 public class csStoryViewObjBase : MonoBehaviour {
@@ -52,6 +55,16 @@
     [SerializeField]
     protected string _prevOrgData = string.Empty;
 
+    // Alpha applied last, by updateAlpha or by the translate. Negative until there is one.
+    private float _currentAlpha = -1F;
+
+    // True only while a fade started by PlayAlphaAnimation is running. _isAlphaAnimation can also
+    // be set by callers that step the alpha themselves.
+    private bool _isFading = false;
+
+    // Raised whenever a fade is started or dropped, so an older coroutine knows it is outdated.
+    private int _fadeId = 0;
+
     //============================================================
     // MonobBehaviour Message
     //============================================================
@@ -62,7 +75,17 @@
         }
         // The alpha handler is subscribed here, and the Translate getter subscribes again only
         // when it has to find or add the component itself.
-        _translate.evUpdateAlpha += updateForcingAlpha;
+        _translate.evUpdateAlpha += applyForcingAlpha;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so a running fade is brought to its end here.
+    /// Overrides have to call the base.
+    /// </summary>
+    protected virtual void OnDisable() {
+        if (_isFading) {
+            IsAlphaAnimation = false;
+        }
     }
 
     //============================================================
@@ -87,6 +110,8 @@
             // Turning the flag off snaps the alpha to its final state, 0 when hidden and 1 when
             // shown. Turning it on leaves the alpha as it is.
             if (value == false) {
+                // A running fade is dropped first, or its next step would pull the alpha back.
+                dropFade();
                 if (IsHide) {
                     updateAlpha(0F);
                 } else {
@@ -105,7 +130,7 @@
                 if (_translate == null) {
                     _translate = gameObject.AddComponent<csStoryTranslate>();
                 }
-                _translate.evUpdateAlpha += updateForcingAlpha;
+                _translate.evUpdateAlpha += applyForcingAlpha;
             }
             return _translate;
         }
@@ -158,12 +183,77 @@
     }
 
 
+    // Alpha from the translate passes through here, so that a later fade can start from it.
+    private void applyForcingAlpha(float val) {
+        _currentAlpha = val;
+        updateForcingAlpha(val);
+    }
+
+    private void dropFade() {
+        _isFading = false;
+        _fadeId++;
+    }
+
+    private IEnumerator fadeAlpha(int fadeId, float alpha, float time) {
+        float target = IsHide ? 0F : 1F;
+
+        while (true) {
+            yield return null;
+
+            // Dropped, or replaced by a newer fade.
+            if (fadeId != _fadeId) {
+                yield break;
+            }
+
+            // The time covers the whole way between 0 and 1, so a fade that starts partway
+            // is shorter but runs at the same speed.
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / time);
+            if (alpha == target) {
+                // The setter applies the final alpha and ends the fade.
+                IsAlphaAnimation = false;
+                yield break;
+            }
+            updateAlpha(alpha);
+        }
+    }
+
+    /// <summary>
+    /// Records the alpha a fade continues from. Overrides have to call the base.
+    /// </summary>
     protected virtual void updateAlpha(float val) {
+        _currentAlpha = val;
     }
 
     //============================================================
     // External
     //============================================================
+    /// <summary>
+    /// Fades the object out when isHide is true and in when it is false. IsHide holds the new
+    /// state at once, and IsAlphaAnimation stays true until the fade ends. Setting
+    /// IsAlphaAnimation to false earlier jumps to the end of the fade.
+    /// </summary>
+    public void PlayAlphaAnimation(bool isHide) {
+        // With no alpha applied so far, the state before this call tells where to start.
+        float from = _currentAlpha;
+        if (from < 0F) {
+            from = IsHide ? 0F : 1F;
+        }
+
+        dropFade();
+        _isHide = isHide;
+
+        // Without fade time, or on an object that cannot run the fade, go straight to the end.
+        if (_timeAlphaAnimation <= 0F || !enabled || !gameObject.activeInHierarchy) {
+            IsAlphaAnimation = false;
+            return;
+        }
+
+        _isAlphaAnimation = true;
+        _isFading = true;
+        updateAlpha(from);
+        StartCoroutine(fadeAlpha(_fadeId, from, _timeAlphaAnimation));
+    }
+
     public void PlayTranslate() {
         // A null or empty name makes Play do nothing, and the names Stop, Reset and ZeroResetX/Y/Z
         // act as commands instead of store lookups.
